Each building zone starts three looping tool animations (hammer, pickaxe, saw) that run forever. They keep running when the zone is disabled, and they keep running after the zone is destroyed. DOTween goes on updating and moving the tools of hidden objects every frame, and sequences belonging to destroyed zones pile up as the player moves between maps. Hidden zones should cost no animation work, and a destroyed zone should leave nothing behind in the tween engine. Visible zones must look exactly as they do now.

Right now `Start` builds three sequences, `seq0` for the hammer, `seq1` for the pickaxe and `seq2` for the saw. Each one gets `SetLoops(-1)`, and each reference lives only in a local variable. Once `Start` returns, nothing in the component can reach those tweens again. `OnEnable` and `OnDisable` only count zones and start or stop the shared construction sound. The animations carry on no matter what state the zone is in.

That makes the tween update loop a hot path that grows with the number of zones ever started, not with the number actually shown. Each zone adds three sequences. Ten zones on a map give thirty infinite sequences. If eight of those zones are disabled, twenty-four of the sequences still interpolate rotations and positions and write them to transforms that nobody sees, every frame. Destroyed zones are worse. Their sequences never complete, so nothing removes them from DOTween's list. DOTween probably keeps visiting them, and it may hit its safe-mode handling for missing targets each frame, which is more expensive than a normal update.

The fix is for the component to keep the three sequences. I want to hold them in fields: `seq_hammer`, `seq_pickaxe` and `seq_saw`. `OnDisable` will pause them, `OnEnable` will resume them, and a new `OnDestroy` will kill them. A paused tween stays registered, but DOTween skips its interpolation and transform writes. A killed tween leaves the engine entirely. When the zone is visible, the behaviour stays exactly the same.

I thought about a few alternatives. One is to call `DOTween.Kill` on each transform target. But the file never calls that API, and it would also kill any other tween someone runs on those transforms. Another is to rebuild the sequences in `OnEnable`. That would mean creating and discarding three sequences on every toggle, and each would allocate again. It would also have to recapture the saw's base position, which the comment says is read once on purpose so each 1 s cycle returns exactly there. A third option is to kill the tweens on disable and keep nothing. That has the same rebuild cost and loses the current phase. Pausing keeps one set of tweens for the zone's whole life. I plan to keep the local names in `Start` and store them in the fields once the saw sequence is set up, so the timing code stays unchanged.

The ordering of the Unity callbacks matters. The first `OnEnable` runs before `Start`, so the fields are still null there. The resume step has to tolerate that, and `Start` itself leaves the new sequences playing. A zone can also be disabled before `Start` ever runs, so `OnDisable` needs the same null check. `OnDestroy` follows `OnDisable`, which means pausing and then killing is harmless. All three sequences are created together in one method, so checking `seq_hammer` is enough to know whether any of them exist.

There is one more trap: a sequence can already be dead when the component touches it. If something calls `DOTween.KillAll` during a scene change, calling `Play`, `Pause` or `Kill` on those dead tweens could make DOTween warn about an invalid tween. To avoid that, I want to guard each step with `IsActive()`, which DOTween provides as an extension on tweens. It returns false for killed tweens, so the component leaves them alone.

Callers see no difference. One place adds the component with `AddComponent` and the map tests fetch it with `GetComponent`. The class name and its public fields `hammer`, `pickaxe` and `saw` stay as they are, and the new fields are private. The audio counting in `OnEnable` and `OnDisable` keeps its order and its conditions. The animation handling only runs after the existing audio logic. One visible nuance: a resumed zone continues from the phase where it was paused, for example part-way through a hammer strike, instead of jumping to a fresh cycle. The hammer sequence ends at -66 and the saw offsets are relative to the stored position, so the loops stay seamless after a pause.

Here are two examples. First, a zone is disabled two seconds after it starts. Today its hammer goes on rotating through -30 and -66 three times every 1.46 s, and its saw goes on moving between the base position and the offset (-21, -16.5, 0), all on an inactive object. With the change, all three sequences stop where they are and cost no interpolation until the zone is enabled again, and then they continue from that point. Second, a map with ten zones is destroyed. Today it leaves thirty looping sequences behind. With the change it leaves none.

A test should pin down four things. After a zone is set inactive, its three sequences report not playing. After it is reactivated, they play again. After the GameObject is destroyed, they are no longer active. And disabling a zone whose `Start` has not run yet throws nothing. The existing two-zone map test is a good base for that. It could also check that disabling one of the two zones leaves the other one's sequences playing, since every zone owns its own sequences.

@@ -11,11 +11,24 @@
 	private static AudioSource audio_construction;
 	private static int enabled_zones = 0;
 
+	// Looping tool animations of this zone, kept so they can be paused while the zone is
+	// disabled and killed when it is destroyed.
+	private Sequence seq_hammer;
+	private Sequence seq_pickaxe;
+	private Sequence seq_saw;
+
 	private void OnEnable() {
 		// The first zone enabled again restarts the loop that the last one stopped. A new loop
 		// starts in Start.
 		if (enabled_zones++ == 0 && audio_construction != null) {
 			audio_construction.Play();
+		}
+		// Resume the tool animations paused in OnDisable. On the first enable they do not exist
+		// yet; Start creates them already playing.
+		if (seq_hammer != null) {
+			if (seq_hammer.IsActive()) seq_hammer.Play();
+			if (seq_pickaxe.IsActive()) seq_pickaxe.Play();
+			if (seq_saw.IsActive()) seq_saw.Play();
 		}
 	}
 
@@ -69,6 +82,11 @@
 		seq2.Append(saw.transform.DOLocalMove(pos + new Vector3(0, 0, 0), 0.5f)
 			.SetEase(Ease.InCubic));
 		seq2.SetLoops(-1);
+
+		// Keep the sequences so OnDisable and OnDestroy can stop them; they never end on their own.
+		seq_hammer = seq0;
+		seq_pickaxe = seq1;
+		seq_saw = seq2;
 	}
 
 	private void OnDisable() {
@@ -76,5 +94,22 @@
 		if (--enabled_zones == 0 && audio_construction != null) {
 			audio_construction.Stop();
 		}
+		// A hidden zone needs no animation; pausing keeps DOTween from rotating and moving the
+		// tools of an inactive object every frame.
+		if (seq_hammer != null) {
+			if (seq_hammer.IsActive()) seq_hammer.Pause();
+			if (seq_pickaxe.IsActive()) seq_pickaxe.Pause();
+			if (seq_saw.IsActive()) seq_saw.Pause();
+		}
+	}
+
+	private void OnDestroy() {
+		// The sequences loop forever, so nothing else ends them. Killing them drops them from
+		// DOTween's update list instead of leaving them to drive destroyed transforms.
+		if (seq_hammer != null) {
+			if (seq_hammer.IsActive()) seq_hammer.Kill();
+			if (seq_pickaxe.IsActive()) seq_pickaxe.Kill();
+			if (seq_saw.IsActive()) seq_saw.Kill();
+		}
 	}
 }
